Choosing the vertex layout for a PRCTess3D does work that is then thrown away. Every face may be checked for vertex colors when texture coordinates or empty positions already decide the answer, and even when a cached mesh is reused. The decision should be made only when needed, read in priority order, and give the same layouts.

GetMeshType starts with its lowest-priority question. It loops over FaceTessellations to set lHasVertexColors, and only then tests Positions.Length and TextureCoordCount, either of which can settle the result regardless of that flag. The nested if/else that follows hides a simple order: no positions gives none, texture coordinates give PNT, any colored face gives PND, and everything else gives PN. BuildPart adds to the waste by storing the layout in meshType before it knows whether the switch will run, although its own comment says that a cached mesh skips the switch.

I want GetMeshType to ask its questions in priority order and return as soon as one is answered. The flag then disappears, because the loop can return PND at the first colored face and falling out of the loop means PN. In BuildPart, the switch can call GetMeshType directly, so the layout is worked out only on the path that builds a mesh. Storing the layout in a field would also avoid repeated scans, but it would add state to keep in step with the arrays, and the value is not needed once a mesh exists.

Take 10 positions, a TextureCoordCount of 8 and three uncolored faces. Today all three faces are examined and the result is PNT; afterwards the result is PNT with no face examined. With no texture coordinates and only the second of three faces colored, both forms stop at that face and return PND. With an empty Positions array and a colored face, both return none, but the new form does not enter the loop.

The one thing that could differ is a side effect in HasVertexColors, which is probably a plain property, so skipping the read should be harmless. The enum values stay as they are, which matters because the compressed tessellation uses none, PN and PNT too. A test should pin down the four outcomes, especially textures winning over colors and empty positions winning over both, and check that a second BuildPart call still produces a part from the same mesh.

@@ -434,8 +434,6 @@
             if (shaders.Count == 0)
                 shaders = pShaders;
 
-            PRCTess3D.MeshType meshType = this.GetMeshType();
-
             Mesh localMesh;
             
             // A cached mesh skips the switch completely, but the shader list above is still
@@ -445,7 +443,7 @@
             else
             {
                 // The layout chooses the builder. The none layout returns at once with no part.
-                switch (meshType)
+                switch (this.GetMeshType())
                 {
                     case PRCTess3D.MeshType.none:
                         return null;
@@ -490,25 +488,20 @@
         /// </summary>
         private PRCTess3D.MeshType GetMeshType()
         {
-            bool lHasVertexColors = false;
-
+            if (this.Positions.Length == 0)
+                return PRCTess3D.MeshType.none;
+
+            if (this.TextureCoordCount > 0)
+                return PRCTess3D.MeshType.PNT;
+
+            // Only an untextured tessellation needs its faces examined.
             for (uint a = 0; a < this.FaceTessellationCount; ++a)
             {
                 if (this.FaceTessellations[a].HasVertexColors == true)
-                { lHasVertexColors = true; break; }
-            }
-
-            if (this.Positions.Length > 0)
-            {
-                if (this.TextureCoordCount > 0)
-                    return PRCTess3D.MeshType.PNT;
-                else if (lHasVertexColors == true)
                     return PRCTess3D.MeshType.PND;
-                else
-                    return PRCTess3D.MeshType.PN;
-            }
-            else
-                return PRCTess3D.MeshType.none;
+            }
+
+            return PRCTess3D.MeshType.PN;
         }
 
         /// <summary>
